When the stun after an obstacle hit ends, the bird simply drops from where it hung, with no sign that play has resumed, so a low bird can reach the ground before the player reacts. It should visibly wake with one small flap, weaker than a tap and not counted as one.

After an obstacle hit the sequence waits 2 seconds, and if the game is not over the callback adds a fresh Rigidbody and sets IsGameStart. Only the hiding of the dizziness effect marks the return: the new body starts at rest, so gravity takes it down at once, and no pose or animation change tells the player that control is back.

I want the bird itself to give that signal. Calling Click from the callback would be shorter, but Click is what the controller runs for an accepted tap, and a recovery nobody tapped for should not count towards the taps or clear the floor hits. So the flap gets its own small method: it fires the existing Fly trigger, sets the nose up at -35 with yaw 90, and pushes with 120 upward. Lengthening the 2 second wait would only postpone the same drop.

Take a bird stunned at height 1.0, with default mass, gravity and a 0.02 s physics step. Today it falls from rest and covers that 1.0 in about 0.45 s. With the flap it leaves at about 2.4 units per second, rises roughly 0.29, is back at 1.0 after about 0.49 s, and needs about 0.76 s in all to come down. If the game ended during the stun, the IsGameOver check still skips the new Rigidbody and setting IsGameStart, flap included.

One case needs care. AddComponent gives null if a Rigidbody is already on the object, which could happen if two recoveries overlap. An exception there would stop the callback before the rest of its work, so the method returns early without a body and the callback carries on as it does now. A test should pin down an upward velocity on the first physics step after recovery, no body and no flap after game over, and unchanged tap and floor-hit counts. A bird stunned near the top of the screen still has to be checked by eye.

@@ -119,8 +119,8 @@
 
                 _crash?.Invoke();
              
-               // After 2 s physics comes back unless the game ended meanwhile; SetLink kills the
-               // sequence if the bird object is destroyed.
+               // After 2 s physics comes back with one small flap unless the game ended meanwhile;
+               // SetLink kills the sequence if the bird object is destroyed.
                DOTween.Sequence()
                     .AppendInterval(2)
                     .AppendCallback(() =>
@@ -128,6 +128,7 @@
                         if (!IsGameOver)
                         {
                             _body=gameObject.AddComponent<Rigidbody>();
+                            RecoverFlap();
                             IsGameStart = true;
                         }
 
@@ -416,6 +417,23 @@
             Ani.SetTrigger("Idle");
         }
 
+        /// <summary>
+        /// Wakes the bird after an obstacle stun: nose up and one flap with the force of the first
+        /// floor bounce, weaker than a tap. It is no tap, so _number and _crashCount stay as they are.
+        /// </summary>
+        private void RecoverFlap()
+        {
+            // AddComponent gives null when a Rigidbody is already present; then there is no flap.
+            if (_body == null)
+            {
+                return;
+            }
+
+            Fly();
+            transform.rotation = Quaternion.Euler(-35, 90, 0);
+            _body.AddForce(new Vector3(0, 120, 0));
+        }
+
         public void Fly()
         {
             Ani.SetTrigger("Fly");
